The Overlap stage always leaves the same pause between one crossing knife and the next, so nobody can set up a gentler practice run or a tighter variant without altering the stage itself. Let whoever creates the stage choose that pause, refusing values below one. A stage created the way it is today must play exactly as it does now.

The Overlap rule table works as a loop. When timer 50 fires, counter 20 is told to do something, most likely to advance. On each of its counts from 1 to 4, one knife is triggered (106, 108, 107, 109) and timer 50 is set going again with the value 3. That 3 is the rhythm of the whole stage, and it is written out as a literal in four separate rows. The constructor takes no arguments and has an empty body, so a caller has no way to influence it.

I want the pause to belong to the creator instance, because createStage is an override without parameters and the choice has to be made before it runs. A constructor argument held in a readonly field fits that: the value is settled once, and every build from the same instance uses the same rhythm. A settable property would also work, but it would allow a change after the stage is built that has no effect on rules already loaded. A separate subclass per pace would only bring back the fixed number in another place. The parameterless constructor has to stay, since existing code probably creates the stage through it, and it now passes on the value 3.

All four rows must read the same field. If one kept its literal, the rhythm would limp at a single point in the cycle, which is easy to overlook when playing. With the parameterless constructor the row for count 1 is still 20, 14, 1, 50, 3, 3, and the other three keep their final 3 as well. With a pause of 5, today's table has no way to express the request; afterwards the four rows end in 5, while the knife rows between them still end in 0. The fifth column, also a 3, is the action sent to the timer and not the pause, so it must remain a literal.

The lower bound needs a decision. A pause of zero or less would ask the timer for no wait at all or for a negative one, and I would still have to check how it treats either. Refusing anything below 1 in the constructor reports the mistake where it is made, not halfway through a build. So 0 raises ArgumentOutOfRangeException and 1 is accepted. I set no upper limit, because a long pause merely makes for a slow stage. The unit is whatever the timer rows already use, and the comment says so without promising seconds.

A test should pin down that the default instance loads a table identical to the present one, that a pause of 5 changes exactly the last value of the four timer rows, and that 0 is rejected while 1 passes. The reported difficulty does not follow the pause; I leave it alone, since a caller offering a practice run can label it as such.

@@ -634,8 +634,31 @@
 {
 
 
+    /// <summary>
+    /// Pause between two knives when the caller does not choose one.
+    /// </summary>
+    private const int DefaultKnifeInterval = 3;
+
+    // Written into every table row that restarts timer 50 after a knife is triggered.
+    private readonly int mKnifeInterval;
+
+    /// <summary>
+    /// Creates the stage with a chosen pause between one crossing knife and the next. The value
+    /// is in the unit the rule table uses for timer 50 and must be at least 1; a larger value
+    /// gives a slower stage.
+    /// </summary>
+    public Creator_Overlap(int knifeInterval)
+        : base()
+    {
+        if (knifeInterval < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("knifeInterval");
+        }
+        mKnifeInterval = knifeInterval;
+    }
+
     public Creator_Overlap()
-        : base()
+        : this(DefaultKnifeInterval)
     {
     }
 
@@ -670,16 +693,16 @@
 			
             50, 4, 0,   20,  5,     0,
             20, 14, 1,  106, 19,    0,
-            20, 14, 1,  50,    3,   3,
+            20, 14, 1,  50,    3,   mKnifeInterval,
             
             20, 14, 2, 108, 19,     0,
-            20, 14, 2,  50,    3,   3,
+            20, 14, 2,  50,    3,   mKnifeInterval,
             
             20, 14, 3, 107, 19,     0,
-            20, 14, 3,  50,    3,   3,
+            20, 14, 3,  50,    3,   mKnifeInterval,
 
             20, 14, 4, 109, 19,     0,
-            20, 14, 4,  50,    3,   3,
+            20, 14, 4,  50,    3,   mKnifeInterval,
 
             20, 14, 4, 20,  3,      0,
 		};
